Hex colour strings written the usual way, with a leading '#', are refused by the colour helpers, and a string cannot carry its own transparency. Please accept "#rrggbb" and "#rrggbbaa", with the string's alpha scaling the alpha argument. Other '#' lengths stay refused, and strings without '#' keep today's results. UI code should also be able to turn a hex string into a Color without a widget. The helpers that colour several widgets should take fractional alpha, and the hex one should return false for a blank or malformed string instead of claiming success.

SetWidgetColorBy16 does two jobs in one body. It decides whether a string is a colour, and it paints a widget with the outcome. The string rules are therefore only reachable with a live widget in hand, because the very first condition tests the widget together with the string. Anyone who wants a Color for something else, such as a gradient or a tween, has no way in through this method.

The refusal of '#' follows directly from how the characters are handled. The string is lowercased, fitted into six slots, and each slot goes through GetRadixASCII16To10. A '#' lands in the first slot, is not a digit, gives -1, and the method returns false. The same six slots explain the missing transparency: there is nowhere for a fourth pair to go, so anything past the sixth character is dropped.

The helpers for several widgets have a related gap. Both declare alpha as an int, so a call can ask for fully opaque or fully invisible and nothing between, although SetWidgetColorBy16 takes a float. SetWidgetsColorBy16 also ignores what each call returns and answers true whenever it has widgets, so a mistyped colour looks like a success there while the single version reports it.

I separate reading from painting. The existing parsing body becomes TransForm16ToColor, which returns a bool and hands the Color back through an out parameter, and SetWidgetColorBy16 shrinks to a call to it followed by SetWidgetColorByNewColor. I keep a bool result and do not return a bare Color, because a bad string needs to stay distinguishable from a legitimate black or white. On failure the out value is white, but callers should go by the bool.

A smaller option is to strip the '#' at the top of SetWidgetColorBy16 and leave the rest alone. That fixes the commonest spelling but leaves the rules tied to a widget, and the group version would still parse the same string once per widget and lose the verdict. Moving the rules out addresses all of it with a single set of checks.

The risky part is eight digits. Today "ff880080" is cut to its first six characters and paints an opaque orange. Reading its last pair as alpha would silently turn existing text half transparent. So only a string that starts with '#' can carry alpha. Every such string is refused today, which means no working colour can change its look, and strings without the sign keep both the right-hand padding and the cut at six.

For '#' strings I require exactly six or eight digits. Padding would be a trap here: "#fff" would become fff000, a yellow, where many people expect the web shorthand for white. Expanding the shorthand would make "#fff" and "fff" mean different things, which is no better. Leaving such lengths refused, as they are now, is the honest answer, and it also covers a lone "#" and seven digits without special cases.

The slot array grows to eight entries, with the last two preset to 'f'. A string with no alpha of its own then decodes to 255 for that pair, which is a factor of exactly 1, so both shapes share one route through the digit checks. The alpha pair gets the same illegal-digit test as the colour pairs, so "#ff8800zz" returns false and does not fall back to opaque.

Two alphas can now meet, the argument and the one in the string, and I multiply them. An argument left at its default of 1 gives the string's own transparency, and an argument that fades a label still fades it in proportion. Letting either side win outright would make the other one silently useless. The argument goes through TransFormRGBAToColor before the multiplication, which should clamp it to 0–1 like the widget path does, so an argument of 2 cannot cancel the transparency written in the string.

Take "#FF8800" on a valid widget with the default alpha. Under the present lines it is lowercased, seven characters are cut to "#ff880", the first slot yields -1, and the result is false with the widget untouched. Under the new lines the sign is skipped, the pairs give 255, 136 and 0, the preset pair gives 255, and the widget turns an opaque orange with a result of true.

Take "#ff880080" next, with an alpha argument of 0.5. Today it fails on the first character as well. Afterwards the last pair is 8 * 16 + 0 = 128, so the factor is 128 / 255, about 0.502, and the final alpha is about 0.251. By contrast "ff8" without the sign keeps its meaning: it is padded to "ff8000" and gives 255, 128, 0, before and after.

For the group helpers I change the type of the alpha parameter from int to float and add no overloads. An int argument converts implicitly, so a call passing 0 or 1 compiles and behaves as before, and the default stays 1. SetWidgetsColorBy16 then reads the string once before touching anything and returns true only if it is a colour. With a bad string no widget is painted today either; the difference is that the caller hears about it. A null or empty widget list still returns false, and the comments on both methods have to change with them.

On the caller side, UICommonHelp passes a label and a colour string to SetWidgetColorBy16 and leaves alpha out. That call keeps compiling, and a string without '#' gives it the same colour as now. Code that tests the result of SetWidgetsColorBy16 would see a new false for malformed text; that is probably rare, but it is worth checking. The summary at the head of the file describes the hex path step by step, so it needs rewriting to match the new route.

Tests should pin the string rules through TransForm16ToColor, since it needs no widget: "ff8800", "FF8800" and "#ff8800" give the same colour; "ff8" is padded; "ff880080" stays opaque; "#ff880080" carries 128 / 255. Null, blank, "#", "#fff", "#ff88008", "#ff8800zz" and a string with a leading space all return false. One case with a null widget should still be false, and one group call with a bad string should return false and leave the widgets' colours alone, while an alpha of 0.5 should reach every widget.

@@ -3,9 +3,9 @@
  * widget colouring from RGB values or hex strings, and hex digit conversion. They also read the
  * battery level, format clock times and durations, format numbers in units of 万 (ten thousand),
  * split Chinese from alphanumeric text by regex, and draw random items without repeats. The hex
- * colour path runs SetWidgetColorBy16, then GetRadixASCII16To10 per digit, then
- * SetWidgetColorByRGBA, whose clamping the multi-widget wrappers also rely on. The random helpers
- * share GlobalRandom.
+ * colour path runs SetWidgetColorBy16, then TransForm16ToColor, which reads each digit with
+ * GetRadixASCII16To10 and clamps through TransFormRGBAToColor. SetWidgetsColorByRGBA relies on the
+ * clamping in SetWidgetColorByRGBA. The random helpers share GlobalRandom.
  */
 using System;
 using System.Collections.Generic;
@@ -105,36 +105,52 @@
 
         public static bool SetWidgetColorBy16(UIWidget widget, string str16, float alpha = 1)
         {
+            // TransForm16ToColor decides what counts as a colour; a refused string leaves the
+            // widget as it was.
+            Color color;
+            if (TransForm16ToColor(str16, out color, alpha))
+            {
+                return SetWidgetColorByNewColor(widget, color);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a hex colour string into a Color, with no widget involved. Takes "rrggbb",
+        /// "#rrggbb" and "#rrggbbaa" in either case; alpha is clamped to 0–1 and then multiplied
+        /// by the aa pair. Returns false, with color set to white, if the string is no colour.
+        /// </summary>
+        public static bool TransForm16ToColor(string str16, out Color color, float alpha = 1)
+        {
+            color = Color.white;
             // Trim is used only for the emptiness test; spaces inside the string are kept and fail
             // as hex digits.
-            if (widget != null && str16 != null && !string.IsNullOrEmpty(str16.Trim()))
+            if (str16 != null && !string.IsNullOrEmpty(str16.Trim()))
             {
                 //拆分
                 char[] arr = str16.ToLower().ToCharArray();
-                char[] arr16 = new char[] { '0', '0', '0', '0', '0', '0' };
-                int r, g, b;
-                r = g = b = -1;
-                // Short strings are padded with '0' on the right and long ones cut to six
-                // characters; e.g. "ff8" becomes "ff8000", giving r 15*16+15 = 255, g 8*16 = 128
-                // and b 0.
-                if (arr.Length < 6)
-                {
-                    arr.CopyTo(arr16, 0);//缺位补0
-                }
-                else if (arr.Length > 6)
-                {
-                    for (int i = 0; i < arr16.Length; i++)//多位只要前6位
+                // The last pair is alpha and stays "ff" unless a '#' string brings its own.
+                char[] arr16 = new char[] { '0', '0', '0', '0', '0', '0', 'f', 'f' };
+                int r, g, b, a;
+                r = g = b = a = -1;
+                if (arr[0] == '#')
+                {
+                    // Exactly six or eight digits must follow; "#ff8" is refused, not padded.
+                    if (arr.Length != 7 && arr.Length != 9)
                     {
-                        arr16[i] = arr[i];
+                        return false;
                     }
+                    Array.Copy(arr, 1, arr16, 0, arr.Length - 1);
                 }
                 else
                 {
-                    arr16 = arr;//全要
-                }
-
-                // Digits were lowercased above, which GetRadixASCII16To10 requires. A leading '#'
-                // is not stripped, so "#ff8800" fails on its first character and returns false.
+                    // Short strings are padded with '0' on the right and long ones cut to six
+                    // characters; e.g. "ff8" becomes "ff8000", giving r 15*16+15 = 255,
+                    // g 8*16 = 128 and b 0.
+                    Array.Copy(arr, arr16, Math.Min(arr.Length, 6));//缺位补0,多位只要前6位
+                }
+
+                // Digits were lowercased above, which GetRadixASCII16To10 requires.
                 int tempRadix16To10R1 = GetRadixASCII16To10(arr16[0]);
                 int tempRadix16To10R2 = GetRadixASCII16To10(arr16[1]);
                 if (tempRadix16To10R1 < 0 || tempRadix16To10R2 < 0)//有非法进制
@@ -159,7 +175,17 @@
                 }
                 b = tempRadix16To10B1 * 16 + tempRadix16To10B2;
 
-                return SetWidgetColorByRGBA(widget, r, g, b, alpha);
+                int tempRadix16To10A1 = GetRadixASCII16To10(arr16[6]);
+                int tempRadix16To10A2 = GetRadixASCII16To10(arr16[7]);
+                if (tempRadix16To10A1 < 0 || tempRadix16To10A2 < 0)//有非法进制
+                {
+                    return false;
+                }
+                a = tempRadix16To10A1 * 16 + tempRadix16To10A2;
+
+                color = TransFormRGBAToColor(r, g, b, alpha);
+                color.a *= a / 255.0f;
+                return true;
             }
             return false;
         }
@@ -191,10 +217,9 @@
         ///<summary>
         ///<param name="widgets">UIWdigets 针对那些Label这样的类型响应blend, Tge </param>
         /// </summary>
-        public static bool SetWidgetsColorByRGBA(int r, int g, int b, int a = 1, params UIWidget[] widgets)
-        {
-            // Returns true whenever widgets are given, even if some are null and skipped. Alpha is
-            // an int here, so after clamping only 0 or 1 reaches the widgets.
+        public static bool SetWidgetsColorByRGBA(int r, int g, int b, float a = 1, params UIWidget[] widgets)
+        {
+            // Returns true whenever widgets are given, even if some are null and skipped.
             if (widgets != null && widgets.Length > 0)
             {
                 foreach (UIWidget w in widgets)
@@ -206,16 +231,14 @@
 
             return false;
         }
-        public static bool SetWidgetsColorBy16(string str16, int alpha = 1, params UIWidget[] widgets)
-        {
-            // Alpha is an int here too, and per-widget failures, such as a bad hex string, are not
-            // reported.
-            if (widgets != null && widgets.Length > 0)
-            {
-                foreach (UIWidget w in widgets)
-                {
-                    SetWidgetColorBy16(w, str16, alpha);
-                }
+        public static bool SetWidgetsColorBy16(string str16, float alpha = 1, params UIWidget[] widgets)
+        {
+            // The string is read once for all widgets, so a bad one returns false before any
+            // widget is touched. Null widgets are skipped and not reported.
+            Color color;
+            if (widgets != null && widgets.Length > 0 && TransForm16ToColor(str16, out color, alpha))
+            {
+                SetWidgetsColorByNewColor(color, widgets);
                 return true;
             }
 
